Battle dialogue currently drops each line into its bubble all at once and keeps it there for a flat three seconds. A short line lingers longer than it needs to. A long line can vanish before anyone finishes reading it. Pressing continue always skips straight to the next line. Lines should instead type out gradually, and a press during typing should complete the current line rather than skip it. Once a line is fully shown it should stay long enough to read, scaled to its length but never shorter than today's three seconds.

Today `ShowLine` builds the bubble, writes the whole of `d.dialog` into its `title` child and sets `timer` to zero. `Update` adds `Time.unscaledDeltaTime` to `timer` every frame and calls `NextLine` when `timer >= lineTime`. The continue button calls `NextLine` directly through `AddButton("ContinueBtn", NextLine)`. So every line, whatever its length, is fully visible for exactly `lineTime` seconds, which is 3, unless the player presses continue and throws it away at once.

The fixed pace is the real weakness. A two-character line such as "你好" sits on screen for 3 seconds. A forty-character line also gets 3 seconds, which is probably too little to read during a battle. Because the text appears all at once, there is also no sense of a character speaking. And a player who presses continue to hurry a long line along loses it entirely rather than just seeing the rest of it.

I want two phases per line. In the first, the text types out one character at a time at `charTime` seconds per character. In the second, the whole line is readable and holds for `holdTime` seconds. `holdTime` is `Mathf.Max(lineTime, fullText.Length * readTimePerChar)`, so `lineTime` keeps its meaning as the floor and longer lines earn more time. The continue button gets a new handler. During typing it completes the line and starts the hold phase. During the hold it calls `NextLine` exactly as before.

One alternative is to keep a single timer and compute the visible prefix from it, with the advance threshold set to typing time plus hold time. That mixes the two concerns, and it makes the button's behaviour depend on comparing the timer against a derived boundary. A separate `typing` flag with its own `typeTimer` is clearer. The existing `timer` then means exactly what its name and comment say: time spent holding the finished line. I also considered scaling only the hold time and skipping the typewriter. That fixes the reading problem, but it does not give continue a gentler first press, and the typing is what makes the exchange read as dialogue.

The state I add is `fullText`, `typeTimer`, `shownChars`, `typing` and `holdTime`, plus the two tuning values `charTime` (0.05) and `readTimePerChar` (0.15). `holdTime` starts at 3f in its declaration. A C# field initializer cannot refer to `lineTime`, and I do not want a zero hold time if `Update` ever runs before the first line is set up. In practice that should not happen: `CheckTalk` calls `Open` and then `ShowLine` synchronously, and `Init` only attaches the `MonoComponent` whose `OnUpdate` drives `Update`.

In `ShowLine`, the title is now cleared instead of filled, `fullText` takes `d.dialog` (an empty string if null), and a new `StartTyping` resets `typeTimer` and `shownChars` and sets `typing`. The old `timer = 0` moves into `FinishTyping`. That method writes the full text, clears `typing`, zeroes `timer` and computes `holdTime`. The comment on `timer` currently says each `ShowLine` resets it for a full `lineTime`, so it has to be rewritten to say the reset now happens when the line finishes typing. The header comment and the Chinese class summary both describe the three-second flat pacing and the button always advancing, so they need updating too.

`Update` branches on `typing`. While typing, it advances `typeTimer` on unscaled time and computes the visible count as `Mathf.Min(fullText.Length, (int)(typeTimer / charTime))`. It rewrites the title only when that count changes, which avoids setting text every frame, and calls `FinishTyping` once everything is shown. It returns early, so `timer` never runs during typing. Otherwise it behaves as today, but compares against `holdTime` instead of `lineTime`. Unscaled time still applies to both phases, so the existing comment about `timeScale` stays true and is kept above the branch.

For markup, FairyGUI text fields can interpret UBB or HTML-style tags. Cutting such a string mid-tag with `Substring` would flash half a tag on screen. I do not know whether the dialogue data ever contains tags, but it is cheap to be safe. If `fullText` contains `[` or `<`, `StartTyping` goes straight to `FinishTyping`, and the line shows whole with the normal hold. The same shortcut covers an empty line, so an empty `dialog` does not sit in a zero-length typing phase. It goes straight to holding for `lineTime`, matching today's timing for such a line.

The continue button's new handler is `OnContinue`. It has the same parameterless void shape as `NextLine`, so `AddButton` takes it just as it took `NextLine`. If `typing` is set, it calls `FinishTyping` and returns. Otherwise it defers to `NextLine`, which keeps its `transform == null` guard and its end-of-dialogue logic unchanged. `SetControl` still targets the `ContinueBtn` child, so controller input goes through the same path.

`Dispose` already nulls `bubble` and `talkAction`. It now also clears `typing`. If anything calls `OnContinue` or `Update` on the singleton after an external `Dispose`, such as the bare `DialogPanel.GetInstance().Dispose()` the battle code issues, it then falls through to `NextLine`'s transform guard instead of touching a null bubble in `FinishTyping`. The next `CheckTalk` → `ShowLine` sets everything up again through `StartTyping`, so stale values of `shownChars` or `typeTimer` from an interrupted line cannot leak into the next dialogue.

Here are two examples with the values I chose. For "你好", the current code shows both characters immediately and advances after 3 seconds. With the new code, the first character appears at 0.05 s and the second at 0.10 s. The typing ends, `holdTime` is `Mathf.Max(3, 2 * 0.15)` = 3, and the line advances at about 3.1 s. For a forty-character line, the current code again gives 3 seconds. The new code types for 2 seconds, then holds for `Mathf.Max(3, 40 * 0.15)` = 6 seconds, about 8 seconds in total. If the player presses continue at 0.5 s into that line, today the line is gone. With the new code, the full line appears at once and a fresh 6-second hold begins, and a second press moves on.

Callers are unaffected in signature. `CheckTalk` still returns false without calling back when a step has no lines, still returns true and opens the panel otherwise, and still disposes before invoking the callback. `Refresh` and `RefreshSpecialDialog` are untouched. The guide-battle code that tests `DialogPanel.GetInstance().transform == null` to know whether dialogue is still up keeps working. The panel simply stays open somewhat longer for long lines, which is the intended visible difference. The `Debug.Log` in `ShowLine` still prints the speaker and the full `d.dialog`, not the partially typed text.

A test should check the following. The title is empty right after `ShowLine` for plain text. After n·`charTime` seconds of unscaled updates it holds exactly the first n characters. A single continue press during typing shows the full text without changing `talkindex`. A press during the hold advances `talkindex`. The hold is `lineTime` for short lines and `Length * readTimePerChar` for long ones. A line containing `[` or `<` is shown whole immediately. And after the last line, the callback still runs exactly once after `Dispose`.

@@ -1,8 +1,11 @@
 /*
  * Plays the dialogue lines for one battle moment. Refresh or RefreshSpecialDialog first loads the
  * full dialogue set. CheckTalk then keeps the lines for one step, opens the panel and shows the
- * first line. NextLine advances on the continue button or when the unscaled timer in Update
- * reaches lineTime. After the last line the panel is disposed before the callback runs.
+ * first line. Each line is typed out one character at a time; pressing continue while it is still
+ * typing shows the whole line at once. Once a line is fully shown it stays for a hold time that
+ * grows with its length (never less than lineTime), and NextLine advances on the continue button
+ * or when the unscaled timer in Update runs out. After the last line the panel is disposed before
+ * the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// 战斗对话：关卡(或国战特殊战斗)的对话按时机一句句显示，我方气泡在左，敌方在右，
-/// 每句显示几秒或按确定键下一句，说完回调
+/// 每句逐字打出，打字时按确定键直接显示整句；整句显示后停留几秒(句子越长越久)或按确定键下一句，说完回调
 /// </summary>
 public class DialogPanel : GPanel
 {
@@ -27,6 +30,10 @@
 
     //每句显示的秒数
     private float lineTime = 3f;
+    //每个字打出来的秒数
+    private float charTime = 0.05f;
+    //整句显示后每个字给的阅读秒数(总停留不少于lineTime)
+    private float readTimePerChar = 0.15f;
 
     private List<DialogInfo> dialoglist = new List<DialogInfo>();
     private List<DialogInfo> talklist;
@@ -34,9 +41,17 @@
     private Action talkAction;
     private GComponent bubble;
     /// <summary>
-    /// Reset by each ShowLine, so every line gets a full lineTime.
+    /// Reset when a line finishes typing, so every line gets its full holdTime once it is readable.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// How long the fully shown line stays before advancing; set by FinishTyping.
+    /// </summary>
+    private float holdTime = 3f;
+    private string fullText = "";
+    private float typeTimer;
+    private int shownChars;
+    private bool typing;
 
     /// <summary>
     /// 读这一关的对话
@@ -83,7 +98,7 @@
     {
         base.Init(c);
         List<TVBtnG> btns = new List<TVBtnG>();
-        btns.Add(AddButton("ContinueBtn", NextLine));
+        btns.Add(AddButton("ContinueBtn", OnContinue));
         SetControl(btns, 1, gcom.GetChild("ContinueBtn"));
         MonoComponent mono = gameObject.AddComponent<MonoComponent>();
         mono.OnUpdate = Update;
@@ -92,8 +107,23 @@
     private void Update()
     {
         // Unscaled time keeps the pace steady even when timeScale is changed or set to zero.
+        if (typing)
+        {
+            typeTimer += Time.unscaledDeltaTime;
+            int count = Mathf.Min(fullText.Length, (int)(typeTimer / charTime));
+            if (count != shownChars)
+            {
+                shownChars = count;
+                bubble.GetChild("title").text = fullText.Substring(0, shownChars);
+            }
+            if (shownChars >= fullText.Length)
+            {
+                FinishTyping();
+            }
+            return;
+        }
         timer += Time.unscaledDeltaTime;
-        if (timer >= lineTime)
+        if (timer >= holdTime)
         {
             NextLine();
         }
@@ -109,7 +139,8 @@
         DialogInfo d = talklist[talkindex];
         bool self = d.teamtype == TeamType.SELF;
         bubble = UIPackage.CreateObject("Lib", self ? "talk01" : "talk02").asCom;
-        bubble.GetChild("title").text = d.dialog;
+        fullText = d.dialog ?? "";
+        bubble.GetChild("title").text = "";
         if (d.roleid > 0)
         {
             bubble.GetChild("name").text = GameManager.localdata.GetHeroInfo(d.roleid).name;
@@ -117,8 +148,42 @@
         gcom.AddChild(bubble);
         GObject pos = gcom.GetChild(self ? "selfpos" : "enemypos");
         bubble.SetPosition(pos.x, pos.y, 0);
+        StartTyping();
+        Debug.Log("对话：" + bubble.GetChild("name").text + " " + d.dialog);
+    }
+
+    /// <summary>
+    /// 确定键：还在打字就直接显示整句，否则下一句
+    /// </summary>
+    private void OnContinue()
+    {
+        if (typing)
+        {
+            FinishTyping();
+            return;
+        }
+        NextLine();
+    }
+
+    private void StartTyping()
+    {
+        typeTimer = 0;
+        shownChars = 0;
+        typing = true;
+        // 带标签的句子(UBB或HTML)截一半会露出半截标签，空句也不用打，直接整句显示
+        if (fullText.Length == 0 || fullText.IndexOf('[') >= 0 || fullText.IndexOf('<') >= 0)
+        {
+            FinishTyping();
+        }
+    }
+
+    private void FinishTyping()
+    {
+        typing = false;
+        shownChars = fullText.Length;
+        bubble.GetChild("title").text = fullText;
         timer = 0;
-        Debug.Log("对话：" + bubble.GetChild("name").text + " " + d.dialog);
+        holdTime = Mathf.Max(lineTime, fullText.Length * readTimePerChar);
     }
 
     private void NextLine()
@@ -146,6 +211,7 @@
     public override void Dispose()
     {
         talkAction = null;
+        typing = false;
         bubble = null;
         base.Dispose();
     }
